The distance at which an inventory column hides its items is fixed in code at 80% of the scroll panel's view width, and hiding cannot be turned off. Wider columns or fast scrolling may need a larger margin, and weaker devices a smaller one. Make that distance adjustable per column prefab in the inspector, with a way to disable hiding altogether. Untouched prefabs must behave as they do now.

Each frame, Update takes the scroll panel's centre, converts it into the column's local space and compares its x with a limit on both sides. That limit is the view width times a literal 0.8f. Past it on either side the children are deactivated, otherwise they are activated. The prefabs for the column's contents are already public fields set in the inspector, but this factor, which depends just as much on layout, can only be changed by recompiling. There is also no setting that keeps the children shown regardless of distance.

I want the factor to sit beside the prefab fields as a public float, cullRangeRatio, starting at 0.8f. A ratio suits this better than an absolute distance because the present limit already scales with the view width, and an absolute number would have to be retuned for every panel size. An extra argument on InitInventoryCol is the other obvious route, but it would put a display tuning value into the panel's code. TeamSettingPanel calls that method with four arguments, and that call can stay exactly as it is. Prefabs saved without the field should take the initializer value, so they keep the present limit.

For switching culling off I let a ratio of zero or less mean "always shown" instead of adding a separate boolean. Neither zero nor a negative number is useful as a distance: zero would hide every column not exactly centred, and a negative one would put the lower bound above the upper one. The off case must not simply return early from Update. If someone lowers the ratio in the inspector while a column is hidden, an early return would leave its children inactive for good. So the off case still passes true to SetActiveChildren, which is what the in-range branch does today.

With a view width of 1000, the limit today is 800. A centre at x = 900 hides the children, and one at exactly 800 leaves them shown, because both comparisons are strict. With the default ratio the new condition accepts -800 through 800 inclusive, so both results are the same. With the ratio at 1.2 the limit becomes 1200 and the column at 900 stays shown. With the ratio at 0 it is shown at any distance. Folding the three branches into one visibility flag also means the local x is computed once and the children are switched in a single place.

The comment that states 80% has to describe the ratio instead, keeping its worked example for the default. A test should pin down the default at both edges, 800 and -800 shown and slightly beyond either hidden, then a larger ratio keeping a column shown that the default hides. It should also hide a column, set the ratio to 0, and check that the children come back on the next Update. The cost of a larger ratio is more active items at once, which is a choice for whoever tunes the prefab.

@@ -15,6 +15,13 @@
 	public GameObject inventoryUnitPrefab;
 	public GameObject hazusuPrefab;
 	public GameObject emptyPrefab;
+
+	/// <summary>
+	/// How far the scroll panel's centre may be from this column before its children are hidden,
+	/// as a multiple of the panel's view width. 0 or less turns the hiding off.
+	/// </summary>
+	public float cullRangeRatio = 0.8f;
+
 	TeamSettingPanel parentPanel_ = null;
 	UIScrollView parentScrollView_ = null;
 
@@ -41,23 +48,16 @@
 		// in world space.
 		Vector3 middlePos = (corners[2] + corners[0]) * 0.5f;
 
-		// The limit is 80% of the panel's view width, compared with the centre's x in this
-		// column's local space. For example, with a 1000-wide view, children are hidden once the
-		// centre is more than 800 to either side.
-		float offset = parentScrollView_.panel.GetViewSize().x * 0.8f;
+		// The limit is cullRangeRatio times the panel's view width, compared with the centre's x
+		// in this column's local space. For example, with a 1000-wide view and the default ratio
+		// of 0.8, children are hidden once the centre is more than 800 to either side.
+		float offset = parentScrollView_.panel.GetViewSize().x * cullRangeRatio;
+		float middleX = this.transform.InverseTransformPoint(middlePos).x;
 
-		if (this.transform.InverseTransformPoint(middlePos).x > offset)
-		{
-			NGUITools.SetActiveChildren(this.gameObject, false);
-		}
-		else if (this.transform.InverseTransformPoint(middlePos).x < -offset)
-		{
-			NGUITools.SetActiveChildren(this.gameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActiveChildren(this.gameObject, true);
-		}
+		// With the hiding turned off, the children are still activated here, so a column that was
+		// hidden before the ratio was lowered comes back.
+		bool bVisible = cullRangeRatio <= 0f || (middleX >= -offset && middleX <= offset);
+		NGUITools.SetActiveChildren(this.gameObject, bVisible);
     }
 		
     public void InitInventoryCol(int colNumber, TeamSettingPanel parentPanel, List<PlayerUnitData> unitList, TeamSettingPanel.INVENTORY_SORT_TYPE sorttype, bool bWithHazusuItem = false)
